When a hole marker image request fails, the caller still receives whatever picture the last successful request left behind, so an old image can pass for a fresh one beside an error result. Rework the request handling in this class so that an image only ever comes from the reply to the call that asked for it, and is null when that call does not succeed. All hole marker requests should also go through the same send, receive and reply check instead of each carrying its own version. The bytes sent to the camera, the result codes and the existing method signatures must stay as they are.

The image overload of Get takes its picture from a static field, _ImageOut, rather than from the call it has just made. _Get assigns that field only at the very end, immediately before it returns CommandOk. Every earlier return leaves the field holding whatever was there before, and Get copies it into CameraImage regardless of the result.

Two calls show the effect. Say the first image request succeeds and yields picture A. The second one is sent, but ReadEth gives -1. Under the present lines _Get returns ReceiveError, _ImageOut still holds A, and the caller receives A together with ReceiveError. Under the new lines the second call returns ReceiveError and CameraImage is null.

The same thing happens on the other two failures. A SendEth that returns false gives SendError plus picture A, and a reply whose command position holds 6 instead of 3 gives CommandError plus picture A. If no image request has succeeded yet, the caller gets null instead. So a failed call has two possible image outcomes today, depending on history, and the comment in Get has to warn about it.

A measuring program that displays the picture before looking at the result can therefore show a marker that is no longer under the camera. The numeric data does not have this problem, because _Get allocates a new MarkerDataGet on entry and a failed call hands back default values. The image should follow the same rule as the data.

The smallest remedy would be to set _ImageOut to null at the top of _Get. That cures the stale picture, but it keeps a static field whose only purpose is to carry a value from a private method to its caller a few lines away. It also keeps the last picture referenced for as long as the process runs. An out parameter on _Get says what is meant, and the compiler then insists that every path assigns it.

With the parameter in place, Get has nothing left to do after _Get returns. It picks mode 2 or mode 1 from PrintData and passes CameraImage straight through. The data-only overload still sends mode 0 and discards a local that comes back null. Its signature and its result do not change.

The second half of the work is the exchange itself. SetPar, ReadPar and _Get each write class byte 3, send, test ReadEth against -1, and compare the command position with 3. That is three copies of one protocol rule, and the rule about what a failed call may return hangs on those early exits. I want a single place that decides whether a reply belongs to a hole marker request, with each method going on to read fields only when that place says CommandOk.

I split it into two private helpers, because the fields have to be written between the header and the send. _BeginRequest writes the class byte and the command byte and puts DataPointer at 2. _Exchange sends up to DataPointer, receives, checks the class byte, and on success places the cursor at offset 5, where ReadPar and _Get both start reading today. I pass the command as a byte, keeping the cast that the present lines already apply to ClientCommandsParms.

The request length now always comes from DataPointer, which is how SetPar already works. ReadPar has no fields, so the pointer stays at 2 and two bytes go out, the same as the literal 2 used now. For _Get I write the mode with SetByte, which moves the pointer to 3. With PrintData true the request is 3, the ACQ byte, 2, with a length of three, exactly what the present lines put in DataSend[0] to DataSend[2]. The camera cannot tell the difference.

The order of the checks matters and I keep it: a failed send returns SendError without reading, a failed read returns ReceiveError without looking at the buffer, and only then is the command position compared. A reply with class byte 6 still gives CommandError. ReadPar and _Get return that code unchanged, so callers who branch on the result see the same values in the same situations.

One side effect deserves a mention. After a successful SetPar the shared cursor now rests at 5, where today it rests at the end of the request. Every request in this class sets the cursor before using it, so nothing here is affected. Other users of GetClient probably do the same, since a leftover position would be of little use to them, but that is worth a quick check.

This does not make the class safe for overlapping calls. The send and receive buffers and the cursor still belong to GetClient, so one request must still finish before the next one starts, and the remark in the header comment stays. A lock inside this class alone would not protect buffers that other code can reach too, so I leave that question out. What does improve is that the finished picture no longer passes through a shared field on its way out.

For callers the visible change is limited to the image on failure. Code that assigned CameraImage to a control without checking the result will now clear the picture instead of keeping the old one, which is the intended signal. Anyone who wants to keep the last good picture can hold on to it and replace it only on CommandOk. The parameter's documentation needs to state the null. The existing callers that I know of, which send a HolePar with SetPar, round-trip it through ReadPar and use the data-only Get, keep compiling and get the same results.

A test should make one successful image request, then a failing one, and assert that the second image is null while the result names the failure. It is worth doing this for a failed read and for a reply with a foreign class byte, since they leave _Exchange at different points. A second test should pin the request bytes: two for ReadPar, and three for each Get mode with the last byte being 0, 1 or 2. The SetPar and ReadPar round trip already guards the field order around the new helpers.

@@ -4,7 +4,8 @@
  * after the class and SET bytes. ReadPar issues GET and unpacks the reply from offset 5 in the
  * same field order, and the Get overloads issue ACQ through _Get. Replies are parsed in sequence
  * through GetClient's shared cursor, so one request must complete before another reuses the
- * buffers. The image overloads return the image _Get stores in this class's own static _ImageOut.
+ * buffers. _BeginRequest and _Exchange carry that round trip for every request. An image is
+ * handed back only by the call whose reply carried it; this class keeps no result between calls.
  */
 using System.Windows.Media;
 
@@ -16,10 +17,10 @@
     public static class HoleMarker
     {
         /// <summary>
-        /// The last image read by an image-mode _Get of this class. It is overwritten only just
-        /// before a CommandOk return and is never cleared.
+        /// Class byte of hole marker messages: sent first in every request and expected at the
+        /// command position of every reply.
         /// </summary>
-        private static ImageSource _ImageOut;
+        private const byte _ClassByte = 3;
 
         /// <summary>
         /// SetPar: set in camera visor the parameter for Hole Marker.
@@ -28,14 +29,8 @@
         /// <returns>PxEthClient.PxEthClientResult.SendError, PxEthClient.PxEthClientResult.ReceiveError, PxEthClient.PxEthClientResult.CommandError, or PxEthClient.PxEthClientResult.CommandOk.</returns>
         public static PxEthClient.PxEthClientResult SetPar(HolePar Par)
         {
-            // Class byte 3 marks hole marker requests, and every reply must carry 3 at its command
-            // position as well.
-            GetClient.DataSend[0] = 3;
-            GetClient.DataSend[1] = (byte)ClientCommandsParms.SET;
-
-            // Writing starts after the two header bytes. After the last Set call, DataPointer is
-            // the full request length that SendEth sends.
-            GetClient.DataPointer = 2;
+            // The fields follow the header bytes, in the order in which ReadPar unpacks them.
+            _BeginRequest((byte)ClientCommandsParms.SET);
             GetClient.SetInt(Par.CameraRegionX);
             GetClient.SetInt(Par.CameraRegionY);
             GetClient.SetInt(Par.CameraRegionWidth);
@@ -52,17 +47,7 @@
             GetClient.SetByte(Par.BorderColorRed);
             GetClient.SetByte(Par.Tolerance);
           
-            if (!(GetClient.SendEth(GetClient.DataSend, GetClient.DataPointer)))
-                return PxEthClient.PxEthClientResult.SendError;
-
-            if (GetClient.ReadEth() == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
-
-            // A reply carrying any other class byte, for example 6, gives CommandError.
-            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != 3)
-                return PxEthClient.PxEthClientResult.CommandError;
-
-            return PxEthClient.PxEthClientResult.CommandOk;
+            return _Exchange();
         }
 
         /// <summary>
@@ -76,20 +61,16 @@
             // defaults: Tolerance 20, all colours 255, and CameraRegionWidth and BorderLeft -1.
             Par = new HolePar();
 
-            GetClient.DataSend[0] = 3;
-            GetClient.DataSend[1] = (byte)ClientCommandsParms.GET;
-            if (!(GetClient.SendEth(GetClient.DataSend, 2)))
-                return PxEthClient.PxEthClientResult.SendError;
+            PxEthClient.PxEthClientResult Res;
 
-            if (GetClient.ReadEth() == -1)
-                return PxEthClient.PxEthClientResult.ReceiveError;
+            // GET has no fields, so the header is the whole request.
+            _BeginRequest((byte)ClientCommandsParms.GET);
+            Res = _Exchange();
+            if (Res != PxEthClient.PxEthClientResult.CommandOk)
+                return Res;
 
-            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != 3)
-                return PxEthClient.PxEthClientResult.CommandError;
-
-            // Fields start at offset 5 and must be read in exactly SetPar's order and widths,
-            // since each Get call advances the shared cursor.
-            GetClient.DataPointer = 5;
+            // _Exchange leaves the cursor on the first field. The fields must be read in exactly
+            // SetPar's order and widths, since each Get call advances the shared cursor.
             Par.CameraRegionX = GetClient.GetInt();
             Par.CameraRegionY = GetClient.GetInt();
             Par.CameraRegionWidth = GetClient.GetInt();
@@ -114,53 +95,78 @@
         /// <returns>PxEthClient.PxEthClientResult.SendError, PxEthClient.PxEthClientResult.ReceiveError, PxEthClient.PxEthClientResult.CommandError, or PxEthClient.PxEthClientResult.CommandOk.</returns>
         public static PxEthClient.PxEthClientResult Get(out MarkerDataGet Data)
         {
-            // Mode 0 requests data only and leaves _ImageOut unchanged.
-            return _Get(out Data, 0);
+            ImageSource NoImage;
+
+            // Mode 0 requests data only, so no image is read and NoImage comes back null.
+            return _Get(out Data, out NoImage, 0);
         }
 
         /// <summary>
         /// Get: read from camera visor Marker Hole data and image.
         /// </summary>
         /// <param name="Data">Data structure, see MarkerDataGet.</param>
-        /// <param name="CameraImage">Returned ImageSource structure.</param>
+        /// <param name="CameraImage">Image read from the reply to this call, or null if the result is not CommandOk.</param>
         /// <param name="PrintData">If true, it will print the bounding box in the returned image.</param>
         /// <returns>PxEthClient.PxEthClientResult.SendError, PxEthClient.PxEthClientResult.ReceiveError, PxEthClient.PxEthClientResult.CommandError, or PxEthClient.PxEthClientResult.CommandOk.</returns>
         public static PxEthClient.PxEthClientResult Get(out MarkerDataGet Data, out ImageSource CameraImage, bool PrintData)
         {
-            PxEthClient.PxEthClientResult Res;
-
             // PrintData true sends mode 2 and false sends mode 1; both make _Get read the image.
             if (PrintData)
-                Res = _Get(out Data, 2);
+                return _Get(out Data, out CameraImage, 2);
             else
-                Res = _Get(out Data, 1);
-
-            // On an error return _ImageOut was not replaced, so CameraImage may be an older image
-            // or null; check Res first.
-            CameraImage = _ImageOut;
-            return Res;
+                return _Get(out Data, out CameraImage, 1);
         }
 
-        private static PxEthClient.PxEthClientResult _Get(out MarkerDataGet _Data, int _GetImage)
+        /// <summary>
+        /// Writes the two header bytes of a request and leaves the cursor behind them, so that
+        /// Set calls can append the request's fields.
+        /// </summary>
+        /// <param name="_Command">Command byte of the request.</param>
+        private static void _BeginRequest(byte _Command)
         {
-            // Allocated first so Data is assigned on every path. On errors its fields stay at
-            // their defaults, such as AcqOk false.
-            _Data = new MarkerDataGet();
+            GetClient.DataSend[0] = _ClassByte;
+            GetClient.DataSend[1] = _Command;
+            GetClient.DataPointer = 2;
+        }
 
-            GetClient.DataSend[0] = 3;
-            GetClient.DataSend[1] = (byte)ClientCommandsParms.ACQ;
-            // The mode byte makes the ACQ request three bytes long.
-            GetClient.DataSend[2] = (byte)_GetImage;
-            if (!(GetClient.SendEth(GetClient.DataSend, 3)))
+        /// <summary>
+        /// Sends the request built since _BeginRequest, then receives and checks its reply. Only
+        /// on CommandOk does the cursor stand on the first field of the reply.
+        /// </summary>
+        private static PxEthClient.PxEthClientResult _Exchange()
+        {
+            // After the last Set call, DataPointer is the full request length.
+            if (!(GetClient.SendEth(GetClient.DataSend, GetClient.DataPointer)))
                 return PxEthClient.PxEthClientResult.SendError;
 
             if (GetClient.ReadEth() == -1)
                 return PxEthClient.PxEthClientResult.ReceiveError;
 
-            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != 3)
+            // A reply carrying any other class byte, for example 6, gives CommandError.
+            if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != _ClassByte)
                 return PxEthClient.PxEthClientResult.CommandError;
 
+            // Reply fields start at offset 5.
             GetClient.DataPointer = 5;
+            return PxEthClient.PxEthClientResult.CommandOk;
+        }
+
+        private static PxEthClient.PxEthClientResult _Get(out MarkerDataGet _Data, out ImageSource _Image, int _GetImage)
+        {
+            PxEthClient.PxEthClientResult Res;
+
+            // Both are assigned first so they are set on every path. On errors the data fields
+            // stay at their defaults, such as AcqOk false, and the image stays null.
+            _Data = new MarkerDataGet();
+            _Image = null;
+
+            _BeginRequest((byte)ClientCommandsParms.ACQ);
+            // The mode byte makes the ACQ request three bytes long.
+            GetClient.SetByte((byte)_GetImage);
+            Res = _Exchange();
+            if (Res != PxEthClient.PxEthClientResult.CommandOk)
+                return Res;
+
             // Any nonzero status byte means success, so 1 and 255 both give AcqOk true.
             byte b = GetClient.GetByte();
             if (b == 0)
@@ -183,7 +189,7 @@
             // The image follows the fixed fields in the reply, so it can only be read once the
             // cursor has passed them.
             if (_GetImage > 0)
-                _ImageOut = GetClient.GetImage();
+                _Image = GetClient.GetImage();
 
             return PxEthClient.PxEthClientResult.CommandOk;
         }
